Players have no way to turn off the game's local reminders. The controller has a public "notifications activated" flag, but nothing honours it: every reminder requested by the legion or hero skill timers is scheduled no matter what. We want a notification setting that the game can switch on and off, and that is remembered across launches. It should be on by default so that today's behaviour stays the same. While it is off, no new reminders should be scheduled. Switching it off should also clear whatever is already shown or pending.

Today `SetLocalNotification` always hands the title, message and delay straight to `AndroidNotificationManager.ScheduleLocalNotification` and returns the id it gets back. The static `EnableNotification` field is documented as telling whether notifications are activated. It starts as `false`, and nothing in this class reads or writes it. The flag is a promise the class does not keep. Any player who would rather not be pinged about refilled legions or hero skills gets pinged anyway.

The callers follow a simple pattern. They cancel their previous reminder with `DeleteNotificationByID(lastNotificationID)`, then store whatever `SetLocalNotification` returns as the new `lastNotificationID`. So the natural point of control is `SetLocalNotification` itself. If that method refuses to schedule while notifications are off, neither the legion nor the hero skill code needs to know the setting exists.

For the refusal I return -1 without calling the manager. The method already starts with `int id = -1`, so -1 is the value the method itself treats as "no id". `TriggerAnalytics` also treats a stored -1 as "nothing stored", so a -1 that probably ends up in "LastNotificationIDLegions" via the legion code is already safe. To make the round trip clean, `DeleteNotificationByID` returns early for -1 rather than asking the manager to cancel an id that was never issued. Any real id the manager hands out still goes to `CancelLocalNotification` exactly as before.

The setting has to survive restarts, so it lives in PlayerPrefs. This class already reads PlayerPrefs for the analytics key. I use a new, separate key ("LocalNotificationsEnabled", 1 for on and 0 for off) and touch none of the existing keys. `Awake`, which already sets up the singleton, loads it with a default of 1. A fresh install, or a player upgrading from a build without the setting, therefore gets notifications exactly as today. I considered keeping the field's `false` initialiser as the effective default, but that would silently stop all reminders for everyone, which is not what the task asks.

Switching is done through one public method that sets the flag, writes the preference and calls `PlayerPrefs.Save()`. I also considered letting callers assign the static field directly and persisting it lazily. That would leave a window where the flag and the stored value disagree. It would also give no hook for clearing pending reminders. The field stays public and keeps its name, because other code may read it. Its comment now points to the method as the way to change it.

Turning the setting off must do more than block new reminders. A legion refill reminder may already be scheduled hours ahead and would still fire. `OnNotificationIdLoaded` already knows how to wipe everything: it hides shown notifications, cancels all local notifications, then walks `LoadPendingNotifications(false)` and cancels each remaining id, because Android alarms need that extra pass. Rather than duplicate those calls, I move them into a private helper. Both the launch handler and the switch-off path use it, and the launch path runs the same calls in the same order as before.

Turning the setting back on deliberately schedules nothing. This class has no idea which reminders would be due, since the timers own that knowledge. The next time the legion or hero skill code reschedules, `SetLocalNotification` will accept it. The launch comment currently says reminders are scheduled again by the legion timer. I extend it to say this only happens when the player has notifications turned on, so it stays true.

Take an example. With no saved preference, `Awake` reads 1 and sets `EnableNotification` to true. A call such as `SetLocalNotification("t", "m", 3600)` then schedules through the manager and returns its id, the same as today. After `SetNotificationsEnabled(false)`, the preference holds 0. Shown notifications are hidden and everything pending is cancelled. The same call now returns -1 without touching the manager. The caller later passes that -1 to `DeleteNotificationByID`, which does nothing. On the next launch `Awake` reads 0, so the refusal persists.

Edge cases. `OnNotificationIdLoaded` still clears everything and still runs `TriggerAnalytics` on launch whatever the setting says. Clearing is harmless when nothing is scheduled, and a launch from an older reminder is still worth counting. Calling the switch with the value it already has just rewrites the same preference, and a repeated "off" clears an already empty set. `SetLocalNotification` and `DeleteNotificationByID` are instance methods reached through `Instance`, so they only run after `Awake` has loaded the flag.

Other code may be reading `EnableNotification` and may even be setting it, given its public static shape and odd default. That still has to be checked. After this change such code sees the stored choice from `Awake` onward, instead of `false` until someone flips it. If something elsewhere assigns it directly, that assignment would bypass persistence and should move to the new method.

`notificationIsReady` stays untouched. Its purpose is not clear from this class, and the setting does not depend on it. `GetMinutesToTimeOfDay` and the empty iOS and pause hooks are also unrelated to the opt-out, so they stay as they are.

A test should pin down several things. With no stored preference the flag comes up true and scheduling returns the manager's id. After switching off, the preference reads 0, scheduling returns -1, and the manager's schedule call is never made. Switching off triggers the hide, cancel-all and per-pending cancel calls. `DeleteNotificationByID(-1)` makes no cancel call while a real id still does. Switching back on stores 1, lets scheduling through again, and is read back as on after a simulated restart.

@@ -12,9 +12,15 @@
 	public static LocalNotificationController Instance;
 
 	/// <summary>
-	/// Gives information if the notifications are activated.
+	/// Gives information if the notifications are activated. Loaded from the player's saved choice in Awake;
+	/// change it through SetNotificationsEnabled so the choice is stored and pending notifications are cleared.
 	/// </summary>
 	public static bool EnableNotification = false;
+
+	/// <summary>
+	/// PlayerPrefs key under which the player's notification choice is stored (1 = on, 0 = off).
+	/// </summary>
+	private const string NotificationsEnabledKey = "LocalNotificationsEnabled";
 
 	/// <summary>
 	/// If notifications are activated, the game content is completely loaded.
@@ -27,15 +33,41 @@
 	/// <param name="title">The title of the notification.</param>
 	/// <param name="message">the message of the notification.</param>
 	/// <param name="secondsFromNow">The notification can trigger at a specific time and is only valid until thie time.</param>
+	/// <returns>The id of the scheduled notification, or -1 if the player has turned notifications off and nothing was scheduled.</returns>
 	public int SetLocalNotification(string title, string message, int secondsFromNow) {
 		// The returned id is what DeleteNotificationByID later needs to cancel this notification.
 		int id = -1;
+		if(!EnableNotification) {
+			return id;
+		}
 		id = SA_Singleton<AndroidNotificationManager>.Instance.ScheduleLocalNotification(title, message, secondsFromNow);
 		return id;
 	}
 
+	/// <summary>
+	/// Cancels a notification that was scheduled with SetLocalNotification. An id of -1 stands for "nothing scheduled" and is ignored.
+	/// </summary>
+	/// <param name="id">The id returned by SetLocalNotification.</param>
 	public void DeleteNotificationByID(int id) {
+		if(id == -1) {
+			return;
+		}
 		SA_Singleton<AndroidNotificationManager>.Instance.CancelLocalNotification(id, true);
+	}
+
+	/// <summary>
+	/// Turns local notifications on or off and stores the choice for later launches.
+	/// Turning them off hides shown notifications and cancels all scheduled ones. Turning them on schedules nothing by itself;
+	/// reminders come back the next time the legion or hero skill timers set them.
+	/// </summary>
+	/// <param name="enabled">True to allow notifications, false to suppress them.</param>
+	public void SetNotificationsEnabled(bool enabled) {
+		EnableNotification = enabled;
+		PlayerPrefs.SetInt(NotificationsEnabledKey, enabled ? 1 : 0);
+		PlayerPrefs.Save();
+		if(!enabled) {
+			ClearAllNotifications();
+		}
 	}
 
 	private void OnEnable() {
@@ -44,10 +76,11 @@
 	}
 
 	/// <summary>
-	/// Init this class.
+	/// Init this class and load the player's notification choice, which is on unless it was turned off.
 	/// </summary>
 	private void Awake() {
 		Instance = this;
+		EnableNotification = PlayerPrefs.GetInt(NotificationsEnabledKey, 1) == 1;
 	}
 
 	private void Start() {
@@ -57,7 +90,15 @@
 
 	private void OnNotificationIdLoaded(int notificationid) {
 		// On every launch all shown and scheduled notifications are cleared; reminders are
-		// scheduled again by the legion timer.
+		// scheduled again by the legion timer if the player has notifications turned on.
+		ClearAllNotifications();
+		TriggerAnalytics(notificationid);
+	}
+
+	/// <summary>
+	/// Hides all shown notifications and cancels every scheduled one, including alarms still pending on android.
+	/// </summary>
+	private void ClearAllNotifications() {
 		SA_Singleton<AndroidNotificationManager>.Instance.HideAllNotifications();
 		SA_Singleton<AndroidNotificationManager>.Instance.CancelAllLocalNotifications();
 		List<LocalNotificationTemplate> ownLocalNotifications = SA_Singleton<AndroidNotificationManager>.Instance.LoadPendingNotifications(false);
@@ -66,7 +107,6 @@
 		foreach(LocalNotificationTemplate localNotification in ownLocalNotifications) {
 			SA_Singleton<AndroidNotificationManager>.Instance.CancelLocalNotification(localNotification.id, true);
 		}
-		TriggerAnalytics(notificationid);
 	}
 
 	private void DeleteOldIosNotifications() {
